Applying a folder's naming rule silently deletes any other file that already has the resulting name. Callers should be able to ask for that file to be kept, with the renamed file getting a free numbered name instead. Unless they ask, nothing changes.

When the file exists on disk, GetNameByRule checks whether newFileName is already held by a different file and, if so, calls File.Delete on it. The only exception is a target equal to fileInfo.FullName apart from letter case. A naming rule built from attribute values can easily give two documents the same name, so the second one destroys the first, and the caller has no say: restrictFileNameLengthForPW is the only switch, and it concerns length.

I add a second optional flag, keepExistingFile, false by default, so calls that pass up to three arguments still compile and still overwrite. Refusing the rename would also protect the other file, but the document would then lose its rule-based name. A number after that name keeps both. The numbering belongs where the deletion happens, because that is where the collision is detected, and making the deletion the else branch means it can never run when the flag is set.

Take C:\w\a.dwg with a rule that gives P-01, while C:\w\P-01.dwg is another file. Today P-01.dwg is deleted and the target stays C:\w\P-01.dwg. With the flag set, P-01.dwg survives and the target becomes C:\w\P-01 (2).dwg, or P-01 (3).dwg if number 2 is taken too. If the file being processed is itself P-01 (2).dwg and P-01.dwg exists, the search stops at its own name, so repeated runs do not push the number up. The same case-insensitive comparison as today decides what counts as the file's own name.

The numbering sits under the fileInfo.Exists check, so a path with no file behind it gets no number; the parameter comment says so. The suffix lengthens the name, and the 127-character limit probably applies to the final name afterwards, which is worth checking. Tests should pin down the default overwrite, the first and second free number, the file that already has its numbered name, and a target differing only by case.

@@ -42,8 +42,10 @@
         /// <param name="folder">naming rule</param>
         /// <param name="attributes">atr values</param>
         /// <param name="restrictFileNameLengthForPW">if true, shortening file name to avoid error in PW with file names of max. size 127 </param>
+        /// <param name="keepExistingFile">if true, a different file already holding the new name is kept and the renamed file
+        /// gets a number, e.g. "P-01 (2).dwg"; has no effect if there is no file at filepath</param>
         public static string GetNameByRule(this PwdiProject.ProjectFolder folder, string filepath, Dictionary<string, string> attributes,
-            bool restrictFileNameLengthForPW = false)
+            bool restrictFileNameLengthForPW = false, bool keepExistingFile = false)
         {
             string result = filepath;
 
@@ -67,10 +69,18 @@
 
                             if (fileInfo.Exists)
                             {
-                                // A different file already holding the target name is deleted
-                                // first; a target that differs only by letter case is the same
-                                // file and is kept.
-                                if (File.Exists(newFileName) && !string.Equals(newFileName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase)) File.Delete(newFileName);
+                                if (keepExistingFile)
+                                {
+                                    // The first free number is taken, starting at 2. The file's own
+                                    // name counts as free, so a file numbered before keeps its
+                                    // number as long as the lower ones are taken.
+                                    for (int number = 2; File.Exists(newFileName) && !string.Equals(newFileName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase); number++)
+                                        newFileName = Path.Combine(fileInfo.Directory.FullName, string.Format("{0} ({1}){2}", newName, number, fileInfo.Extension));
+                                }
+                                // Otherwise a different file already holding the target name is
+                                // deleted first; a target that differs only by letter case is the
+                                // same file and is kept.
+                                else if (File.Exists(newFileName) && !string.Equals(newFileName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase)) File.Delete(newFileName);
 
                                 try
                                 {
